The office supplies registration grid always lists records in whatever order the search returns them, and the column headers are plain text. To find the newest registration or the largest quantity, a user has to page through the whole result. Let users click a column header to order the whole result by that column, and click it again to reverse the order. Show which column is in use and in which direction, start from the first page after each click, and keep the order while paging and searching again. Registration type needs no sorting. Until a header is clicked, the order stays as it is today.

Both places that fill the grid do the same thing with a result: they rebuild the columns through GridViewInit, assign find.ResultSet straight to DataSource and bind. Nothing between the search and the bind touches row order, so the user sees the rows exactly as the search delivers them. The columns that GridViewInit adds carry a HeaderText and a DataField or template but no sort expression, so their headers have nothing to click. Ordering is simply absent, and in a paged grid that hurts, because the largest quantity can sit on any page.

The grid is bound through DataSource and not through a data source control, and that shapes the solution. In this mode GridView can render header links and raise Sorting, but it does no ordering of its own, and it throws if the event has no handler. So I need three things: AllowSorting switched on, a Sorting handler, and code that orders the rows before they are bound.

I subscribe to the event in Page_Load, ahead of the IsPostBack check. Event subscriptions do not survive in view state, and the click that matters always arrives on a postback, so subscribing only on the first request would fail at precisely the wrong moment. Page_Load runs before postback events are raised, which makes it early enough. The markup could declare the same thing, but keeping the switch and the handler together in the code-behind means neither can exist without the other.

For the ordering itself I use the DataView that the first result table already offers. The row count passed to the pager comes from find.ResultSet.Tables[0], so that table is clearly the one on display. Setting Sort on its default view orders the complete result before GridView cuts out a page, which is what the user wants; ordering only the visible rows would be misleading. Pushing the order down into the search would mean changing the business class as well, and since the full table is already in memory here, that buys nothing.

The handler cannot rely on e.SortDirection. A grid bound this way never records its last sort, so it reports ascending on every click and the reverse order would be unreachable. I therefore keep the column and the direction in the page's view state. A click on the column already in use flips the direction, and a click on any other column starts ascending. With nothing stored, the column reads as an empty string and the direction as false, so the sort is left unset and the view yields the rows in table order, as now.

Take a result whose quantities arrive as 5, 12 and 3, in a numeric column. Under the present lines the grid shows 5, 12, 3 and offers no way to change that. Under the new lines the first click on the quantity header stores Quantity with descending false, the view sorts by "Quantity ASC, OfficeSuppliesRegistrationID", and the grid shows 3, 5, 12. A second click makes descending true and gives 12, 5, 3. A click on the creation time header after that sorts ascending by CreateTime, because the column differs from the stored one.

The registration ID is there as a second key for a reason. Every page change runs the search again, and many registrations can share a department or a quantity. If equal rows came back in a different order on the next request, a row could appear on two pages or on none. Ordering ties by the ID settles that, and the column is certain to be in the table because the grid already uses it as its data key.

After a click the handler stores the choice and calls the page-change handler with index 0. That handler already reapplies the current filter, rebuilds the columns, binds and fills the pager, so a third copy of the sequence would be waste. Going back to the first page is deliberate: page 3 of the old order has no meaning in the new one, and someone who sorts usually wants to see the top.

That reuse exposes one weak spot. The page-change handler reads BottomPagerRow and calls FindControl on it without a check, which is reasonable while only paging leads there. A header can also be clicked when the result fits on a single page, and BottomPagerRow may be null if no pager row has been built. I put the page-number box behind a null check, so that sorting a short result cannot fail there. With a pager row present, the box still shows PageIndex + 1.

In GridViewInit I give each bound field its own DataField as sort expression, in one loop over the seven bound columns, which keeps the two names from drifting apart. The active column also gets an upward or downward triangle after its header text. Since the headers are built anew on each successful search, the mark always follows the stored choice and never piles up. I leave the registration type out: the filter treats it as a type number, and an order by that number would probably look arbitrary next to the text its template shows.

The OK button must go through the same ordering. If it kept binding the raw result, a new search would drop the chosen order, yet the header would still carry the triangle, because GridViewInit reads the stored choice. With both binds taking their rows from the same helper, the mark and the rows agree. The comment at the top of the code also names what leads to a requery, so it has to mention the header click.

A test should pin down the toggle, the restart in ascending order on a different column, the return to page one, and the order surviving both a page change and a new search. It should also sort a result of one page and confirm that an unsorted search keeps its present order. One thing still has to be checked: Quantity and CreateTime sort properly only if the result table holds them as a number and a date, because as text 12 would come before 3.

@@ -5,7 +5,9 @@
  * in the session's AVRight value. btnOK_Click and the page-change handler each build the same
  * filter from the text boxes and dropdown, run ProcessOfficeSuppliesRegistrationsFind, rebuild the
  * columns with GridViewInit, bind, and then fill the pager through SetPager. The pager's go
- * command calls the page-change handler, so every requery follows one of these two paths.
+ * command and a click on a column header both call the page-change handler, so every requery
+ * follows one of these two paths. The chosen sort column and direction are kept in view state and
+ * applied to each result before it is bound.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A grid bound through DataSource leaves the sorting to the page. The event subscription is
+        // not kept by view state, so it is made on every request.
+        gridviewOfficeSuppliesRegistration.AllowSorting = true;
+        gridviewOfficeSuppliesRegistration.Sorting += new GridViewSortEventHandler(gridviewOfficeSuppliesRegistration_Sorting);
+
         // Labels, tab headers and dropdown items are set only on the first request; on postbacks
         // they are kept by view state, and adding the dropdown items again would duplicate them.
         if (!IsPostBack)
@@ -138,7 +145,7 @@
             // Columns are rebuilt before binding because GridViewInit clears and re-adds them on
             // every search.
             GridViewInit(uiMsg, lang);
-            gridviewOfficeSuppliesRegistration.DataSource = find.ResultSet;
+            gridviewOfficeSuppliesRegistration.DataSource = GetSortedView(find.ResultSet.Tables[0]);
             // DataKeyNames must be set before DataBind so that RowDataBound can read each row's
             // OfficeSuppliesRegistrationID from DataKeys.
             gridviewOfficeSuppliesRegistration.DataKeyNames = new String[] { "OfficeSuppliesRegistrationID" };
@@ -195,6 +202,28 @@
         BoundField boundFieldCreateTime = new BoundField();
         boundFieldCreateTime.HeaderText = uiMsg.get(lang, "common.workflow.CreateTime");
         boundFieldCreateTime.DataField = "CreateTime";
+
+        // Every bound column sorts on the field it shows. The registration type stays unsortable,
+        // because the order of its type numbers says nothing to the user.
+        BoundField[] sortableFields = new BoundField[]
+        {
+            boundFieldOfficeSuppliesCode,
+            boundFieldOfficeSuppliesName,
+            boundFieldSpecificationModel,
+            boundFieldQuantity,
+            boundFieldApplicant,
+            boundFieldDepartmentName,
+            boundFieldCreateTime
+        };
+        foreach (BoundField field in sortableFields)
+        {
+            field.SortExpression = field.DataField;
+            // The column in use is marked with a triangle: up for ascending, down for descending.
+            if (field.DataField == SortColumn)
+            {
+                field.HeaderText += SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
 
         // Clearing first keeps repeated calls from appending a second set of columns.
         gridviewOfficeSuppliesRegistration.Columns.Clear();
@@ -274,14 +303,18 @@
         if (find.IsFound)
         {
             GridViewInit(uiMsg, lang);
-            gridviewOfficeSuppliesRegistration.DataSource = find.ResultSet;
+            gridviewOfficeSuppliesRegistration.DataSource = GetSortedView(find.ResultSet.Tables[0]);
             gridviewOfficeSuppliesRegistration.DataKeyNames = new String[] { "OfficeSuppliesRegistrationID" };
             gridviewOfficeSuppliesRegistration.DataBind();
 
             // The page-number box lives in the pager template, so it can be found only after
-            // DataBind. It shows the one-based page: PageIndex 2 displays 3.
-            TextBox inPageNum = (TextBox)gridviewOfficeSuppliesRegistration.BottomPagerRow.FindControl("inPageNum");
-            inPageNum.Text = (gridviewOfficeSuppliesRegistration.PageIndex + 1).ToString();
+            // DataBind. It shows the one-based page: PageIndex 2 displays 3. Sorting a result that
+            // fits on one page also leads here, and then there may be no pager row.
+            if (gridviewOfficeSuppliesRegistration.BottomPagerRow != null)
+            {
+                TextBox inPageNum = (TextBox)gridviewOfficeSuppliesRegistration.BottomPagerRow.FindControl("inPageNum");
+                inPageNum.Text = (gridviewOfficeSuppliesRegistration.PageIndex + 1).ToString();
+            }
 
             SetPager(lang, gridviewOfficeSuppliesRegistration, find.ResultSet.Tables[0].Rows.Count);
             divNodata.Visible = false;
@@ -293,6 +326,45 @@
             gridviewOfficeSuppliesRegistration.DataBind();
             divNodata.Visible = true;
         }
+    }
+
+    protected void gridviewOfficeSuppliesRegistration_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // e.SortDirection is not used: a grid bound through DataSource does not remember its last
+        // sort and reports ascending on every click.
+        SortDescending = e.SortExpression == SortColumn && !SortDescending;
+        SortColumn = e.SortExpression;
+
+        // The rows move between pages, so the new order is shown from the first page.
+        gridviewOfficeSuppliesRegistration_PageIndexChanging(null, new GridViewPageEventArgs(0));
+    }
+
+    /// <summary>
+    /// Returns the rows of a search result in the order the user has chosen, or in their own order
+    /// if no column header has been clicked yet.
+    /// </summary>
+    private DataView GetSortedView(DataTable table)
+    {
+        DataView view = table.DefaultView;
+        if (SortColumn.Length > 0)
+        {
+            // The ID settles ties, so equal rows keep their places when paging runs the search again.
+            view.Sort = SortColumn + (SortDescending ? " DESC" : " ASC") + ", OfficeSuppliesRegistrationID";
+        }
+        return view;
+    }
+
+    // The field the grid is sorted by; empty until a column header is clicked.
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] as string ?? String.Empty; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
     }
 
     protected void GridViewOfficeSuppliesRegistration_RowCommand(object sender, GridViewCommandEventArgs e)
